Calling MoveCamera on the tutorial hint is meant to fade it out briefly and then bring it back, but today the hint never visibly fades and is destroyed a fraction of a second later. That happens because MoveCamera reuses the dismissal path, which schedules destruction, and then starts the fade-in at once. The hint should fade out fully, fade back in, and stay alive. A later dismissal must still remove it for good. The hand should only resume bobbing once its slide-in has finished, so it does not jump to a stale position.

MoveCamera is the entry point the tutorial trigger uses through TutoManager.INSTANCE. The header comment says it fades the hint out and back in. In practice it does two things in a row in the same frame. It calls FadeOutClick, which starts a 0.4-second CrossFadeAlpha to 0 on both the text and the hand, clears _playHandAnim and calls Destroy(gameObject, 0.4f). It then calls FadeInClick, which starts a 0.1-second CrossFadeAlpha to 1 and sets _playHandAnim back to true.

That causes two separate failures. First, the second CrossFadeAlpha call on the same graphic in effect takes over the first, so the fade to 0 never plays out and the hint stays at alpha 1 the whole time. Second, the Destroy scheduled by FadeOutClick is still pending, so 0.4 seconds after MoveCamera the whole hint object is gone. Take a hint at alpha 1 that is tapped into MoveCamera at time t. Today the alpha sits at about 1 from t onward and the object is destroyed at t + 0.4. The intended result is a dip to 0 by t + 0.4, a return to 1 by t + 0.5, and an object that is still alive after that.

There is also a smaller ordering problem with the bobbing. FadeInClick sets _playHandAnim to true unconditionally. If MoveCamera runs during the one-second wait or the slide inside WaitAndPlayAnimation, Update starts writing HandImage.transform.localPosition from _offsetPos while the slide loop is also writing it every frame. Until the slide finishes, _offsetPos is either its default or the pre-slide position. The hand therefore jitters between the two writers and bobs around the wrong centre.

I want to keep FadeOutClick's contract exactly as it is. PlayerInput calls it to dismiss the tap hint, and it must still fade over 0.4 seconds and destroy the object at the same moment. So I split the shared part, the fade to 0 and stopping the bob, into a private FadeOut helper. FadeOutClick becomes that helper plus the Destroy call. MoveCamera never calls FadeOutClick again. It starts a coroutine that calls FadeOut, waits for the fade-out duration, and then calls FadeInClick. Because the fade-in starts only after the fade-out duration has elapsed, the full dip is visible. I name the two durations as constants so the wait, the fade and the destroy delay cannot drift apart. The existing comment about the destroy delay matching the fade then reads off the constant.

Another option is to give MoveCamera its own CrossFadeAlpha calls with a delay and leave FadeOutClick alone. CrossFadeAlpha has no delay parameter, though, so some coroutine or timer is needed anyway. Routing through one helper keeps the fade-out behaviour identical for both callers.

Repeated calls need care. If the trigger fires MoveCamera twice in quick succession, two coroutines would interleave their fade-outs and fade-ins. I keep the running routine in a Coroutine field and stop it before starting a new one. FadeOutClick also has to stop any pending MoveCamera routine. Otherwise a fade-in scheduled before the dismissal could bring the hint back to full alpha just before it is destroyed. The routine clears the field when it completes, and FadeOutClick clears it when it stops it.

For the bobbing, I add a flag that WaitAndPlayAnimation sets after it has re-read _offsetPos at the end of the slide. FadeInClick then sets _playHandAnim to that flag instead of true, so bobbing resumes only when there is a valid centre. The reverse case also matters. If the slide finishes while the hint is faded out, the slide's final `_playHandAnim = true` would restart the bob on an invisible hand. I track whether the hint is currently hidden: FadeOut sets it and FadeInClick clears it. The slide then enables bobbing only when the hint is not hidden. Once FadeInClick runs, the flag it reads lets bobbing start.

Some cases stay as they are. Setup and the slide motion itself are unchanged. The 0.4-second fade and destroy in FadeOutClick are unchanged. MoveCamera keeps its signature and still ignores targetPos, since the trigger passes its own position and nothing here moves a camera. Fades use scaled time (ignoreTimeScale is false), and WaitForSeconds also uses scaled time, so the wait and the fade stay in step under a time scale. If MoveCamera is called after FadeOutClick, the pending Destroy still fires at its original time and also ends the new coroutine. That is the right outcome for a hint that has been dismissed.

A test should pin down four things. After MoveCamera, the hand's canvasRenderer alpha drops below 1 at some point. It then returns to exactly 1. The hint object still exists well after 0.4 seconds. Calling FadeOutClick after MoveCamera still ends with the object destroyed, without the alpha climbing back to 1 first. The existing check that the tap hint's alpha eventually returns to 1 after a fade should keep passing, and it now reflects a real fade rather than a cancelled one.

Finally, the header comment has to change. It should say that MoveCamera keeps the hint alive, and that only FadeOutClick schedules destruction.

@@ -1,8 +1,8 @@
 /*
  * Shows a tutorial hint made of a hand image and a text, reachable through the static INSTANCE set
  * in Awake. Setup starts WaitAndPlayAnimation, which slides both elements into place and then lets
- * Update bob the hand. MoveCamera fades the hint out and back in. FadeOutClick also schedules the
- * object's destruction.
+ * Update bob the hand. MoveCamera fades the hint out, waits for that fade to finish and fades it
+ * back in, keeping the object alive. FadeOutClick fades out and schedules the object's destruction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
     Vector3 _tempPos;
     Animator _playerAnimator;
     bool _playHandAnim = false;
+    bool _slideDone = false;
+    bool _hidden = false;
+    Coroutine _fadeRoutine;
+
+    const float FadeOutDuration = 0.4f;
+    const float FadeInDuration = 0.1f;
 
     private void Awake()
     {
@@ -44,8 +50,20 @@
 
     public void MoveCamera(Vector3 targetPos)
     {
-        FadeOutClick();
+        // Unlike FadeOutClick this does not destroy the hint; a repeated call restarts the cycle.
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+        }
+        _fadeRoutine = StartCoroutine(FadeOutAndIn());
+    }
+
+    private IEnumerator FadeOutAndIn()
+    {
+        FadeOut();
+        yield return new WaitForSeconds(FadeOutDuration);
         FadeInClick();
+        _fadeRoutine = null;
     }
 
     public void Setup(int type)
@@ -102,22 +120,38 @@
 
         // Re-reads the final position so the bobbing centres on where the slide ended.
         _offsetPos = HandImage.transform.localPosition;
-        _playHandAnim = true;
+        _slideDone = true;
+        // A hint that is currently faded out starts bobbing when it fades back in.
+        _playHandAnim = !_hidden;
     }
 
     public void FadeOutClick()
     {
-        IndicationText.CrossFadeAlpha(0f, 0.4f, false);
-        HandImage.CrossFadeAlpha(0f, 0.4f, false);
+        // A pending fade-in from MoveCamera must not bring the hint back before it is destroyed.
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+        FadeOut();
+        // The destroy delay matches the 0.4-second fade.
+        Destroy(gameObject, FadeOutDuration);
+    }
+
+    void FadeOut()
+    {
+        IndicationText.CrossFadeAlpha(0f, FadeOutDuration, false);
+        HandImage.CrossFadeAlpha(0f, FadeOutDuration, false);
+        _hidden = true;
         _playHandAnim = false;
-        // The destroy delay matches the 0.4-second fade.
-        Destroy(gameObject, 0.4f);
     }
 
     void FadeInClick()
     {
-        IndicationText.CrossFadeAlpha(1f, 0.1f, false);
-        HandImage.CrossFadeAlpha(1f, 0.1f, false);
-        _playHandAnim = true;
+        IndicationText.CrossFadeAlpha(1f, FadeInDuration, false);
+        HandImage.CrossFadeAlpha(1f, FadeInDuration, false);
+        _hidden = false;
+        // Bobbing only resumes once the slide-in has fixed the base position.
+        _playHandAnim = _slideDone;
     }
 }
